When the language file cannot be found or a string is missing, this class gives no clue why. If the registry key or its InstallPath value is absent, the install path silently becomes empty, the file is looked up relative to whatever the current directory is, and the load fails with a bare file error. A missing tag quietly becomes an empty label in the UI. Make the class report where it looked, what went wrong with the registry lookup, and which tags were not found. Callers must still get exactly the same results and exceptions as today.

The constructor builds the file path by combining `getInstallPath()` with "eNetLanguage.xml". It then loads an `XPathDocument` from that path and keeps a navigator over it. `getInstallPath` reads an `InstallPath` value from a key under `Registry.LocalMachine`. It returns an empty string when the key is absent and also when the value is absent, and the comments say this is on purpose. `getText` runs a `"//" + tag` query and returns an empty string when no node matches. Each of these fallbacks is reasonable, but none of them leaves any trace, so a user who sees a broken or blank UI has nothing to go on.

The worst case is a machine where the plugin key is missing. `getInstallPath` returns "", and `Path.Combine("", "eNetLanguage.xml")` gives just "eNetLanguage.xml". `XPathDocument` then resolves that against the process's current directory. For a tray app started from a shortcut, that directory could be almost anywhere. The exception names a file under an unexpected folder and says nothing about the registry, which is the real cause. Two other failures look alike from the outside: a key with no `InstallPath` value, and a key whose value is not a string. In the second case `ToString()` turns a DWORD or binary value into text that is not a folder at all.

I will use `System.Diagnostics.Trace`, which ships with the framework and needs only a `using System.Diagnostics;` line. The project already has the registry and XPath pieces it needs. `Trace` goes to whatever listeners the host sets up, and by default that is the debugger output. So the new lines cost nothing in normal use, and anyone can surface them through the app config without rebuilding. I will not add a logging library or a new callback parameter. The constructor is parameterless, and the callers and tests build it with `new CMultiLang()`. That must keep working.

In `getInstallPath`, each silent branch gets its own message. The existing `if (regKey != null)` gets an `else` that warns that the plugin key is missing under HKEY_LOCAL_MACHINE. The `installPath != null` check gets an `else` that names the key through `regKey.Name`. `Name` gives the full hive-qualified path, so I don't have to repeat the key string. When the value is present, I call `regKey.GetValueKind("InstallPath")`. If the kind is neither `String` nor `ExpandString`, I warn with the kind and the text that was produced. The return value is unchanged in every branch. Only the reporting is new, so the comments about null handling and `ToString` stay accurate.

In the constructor, I first keep the install path in a local. If it is empty, I warn that the file will be looked up relative to `Environment.CurrentDirectory` and include that directory. That is exactly the detail missing from today's exception. The `XPathDocument` load goes inside a try/catch that traces the full path and the exception message and then uses a bare `throw;`. That way the exception type, message and stack that callers see stay the same. I thought about wrapping the error in a new exception with a better message, but that would change what existing callers catch, so I am only logging it. After a successful load, one informational line records which file was used. That matters when more than one copy of the language file exists on disk.

In `getText`, the not-found path is the common quiet failure. Before returning `string.Empty`, I trace a warning naming the tag and the file it was looked up in. The query itself also needs a catch. The tag is pasted straight into an XPath expression. `CMultiLanguage.AddPair` builds tags from native `char*` strings, so a tag with a space or a stray character makes `SelectSingleNode` throw `XPathException`. I catch only `XPathException`, trace the bad tag, and rethrow. Any other exception type passes through untouched, as it does today.

Here is a first example: the plugin key is missing and the current directory is C:\Windows\System32. Today the result is a file-not-found error for C:\Windows\System32\eNetLanguage.xml and nothing else. With the new lines, three entries appear before the same exception propagates. The first is a warning that the plugin key is missing. The second is a warning that the install path is empty, naming C:\Windows\System32 as the lookup directory. The third is an error naming "eNetLanguage.xml" and the loader's message. Here is a second example: `getText("NOT_A_TAG")` returns "" before and after. The only difference is a warning saying tag 'NOT_A_TAG' was not found in the resolved file path.

There are edge cases with message volume and values. A UI that looks up many tags that are all missing will produce one warning per call. I am fine with that, since each missing tag is a real defect in the language file. Warnings go out to every attached listener, and the default listener is attached unless the host removes it. The messages use `Trace`'s format overloads. A tag that contains braces is passed as an argument, not as the format string, so it cannot break formatting. When the value kind is `ExpandString`, `GetValue` has already expanded it, so I do not warn about it. `Dispose` still only clears `mxPathDoc`, and it gets no logging because it has nothing to report.

Nothing else in the program has to change. The public signatures of the constructor, `getText`, `getInstallPath` and `Dispose` stay as they are. The existing tests still see "Good", "No signal" and empty strings exactly as before. `MainControl` and the tray code that build a `CMultiLang` keep their current behavior. They probably never attach listeners, so they won't notice the tracing at all.

A test could add a custom `TraceListener` that records messages, then call `getText("NOT_A_TAG")`. It would assert that the return value is still `String.Empty` and that one warning mentions NOT_A_TAG. A second test could pass a tag with a space and assert that `XPathException` still comes out of `getText`, together with an error trace. The registry branches depend on the machine, so I would check those by hand. Running once with the key renamed should show the missing-key warning and the current-directory warning ahead of the unchanged load failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.XPath;
 
@@ -12,9 +13,23 @@
         /// </summary>
         public CMultiLang()
         {
-            szMultiLanguageFilePath = Path.Combine(getInstallPath(), "eNetLanguage.xml");
-            mxPathDoc = new XPathDocument(szMultiLanguageFilePath);
+            string szInstallPath = getInstallPath();
+            if (szInstallPath.Length == 0)
+            {
+                Trace.TraceWarning("CMultiLang: install path is empty; eNetLanguage.xml is looked up relative to the current directory '{0}'.", Environment.CurrentDirectory);
+            }
+            szMultiLanguageFilePath = Path.Combine(szInstallPath, "eNetLanguage.xml");
+            try
+            {
+                mxPathDoc = new XPathDocument(szMultiLanguageFilePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CMultiLang: failed to load language file '{0}': {1}", szMultiLanguageFilePath, ex.Message);
+                throw;
+            }
             mxPathNavigator = mxPathDoc.CreateNavigator();
+            Trace.TraceInformation("CMultiLang: loaded language file '{0}'.", szMultiLanguageFilePath);
         }
 
         /// <summary>
@@ -23,11 +38,21 @@
         /// </summary>
         public string getText(string tag)
         {
-            XPathNavigator navText = mxPathNavigator.SelectSingleNode("//" + tag);
+            XPathNavigator navText;
+            try
+            {
+                navText = mxPathNavigator.SelectSingleNode("//" + tag);
+            }
+            catch (XPathException ex)
+            {
+                Trace.TraceError("CMultiLang: tag '{0}' is not a valid element name: {1}", tag, ex.Message);
+                throw;
+            }
             if (navText != null)
             {
                 return navText.Value;
             }
+            Trace.TraceWarning("CMultiLang: tag '{0}' not found in '{1}'; returning an empty string.", tag, szMultiLanguageFilePath);
             return string.Empty;
         }
 
@@ -46,7 +71,20 @@
                 if (installPath != null)
                 {
                     szInstallPath = installPath.ToString();
+                    Microsoft.Win32.RegistryValueKind valueKind = regKey.GetValueKind("InstallPath");
+                    if (valueKind != Microsoft.Win32.RegistryValueKind.String && valueKind != Microsoft.Win32.RegistryValueKind.ExpandString)
+                    {
+                        Trace.TraceWarning("CMultiLang: InstallPath under '{0}' is stored as {1}, not as a string; using '{2}'.", regKey.Name, valueKind, szInstallPath);
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning("CMultiLang: value InstallPath is missing under '{0}'; the install path is empty.", regKey.Name);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("CMultiLang: the eNet plugin key is missing under HKEY_LOCAL_MACHINE; the install path is empty.");
             }
 
             return szInstallPath;
